Our coverage of skipping a visitor's exercise is thin. The price is checked once, at the end of the workout test, with the tutorial finished and ten bucks in the wallet. Nothing pins that a skip is free while the tutorial runs, that an empty wallet cannot buy one, or that a charge never overdraws the wallet. The same test says a workout reserves its equipment but only checks that it is usable afterwards. Please cover these cases, including a declined skip that succeeds once bucks arrive, since mistakes here cost players currency.

The workout test does two jobs at present. It shows that a visitor is refused at decor and works out at allowed equipment, and then, in its last lines, it finishes the tutorial, puts ten bucks in the wallet at level 2, skips the exercise and looks at the price. Its leading comment states a rule with a before and an after, namely that a skip costs bucks after the tutorial unless the exercise skips for free, but only the after half is exercised there.

The price check itself is loose. It compares whether the interrupt type differs from ForFree with whether the wallet is below 10. That says a paid skip takes something and a free one does not, but it puts no floor under the wallet and no ceiling on it.

Two example inputs show the gap. Suppose the exercise is a paid one and a faulty charge leaves the wallet at -2. Under the present lines the left side is true and -2 < 10 is true, so the assertion holds. Under the new lines the wallet has to lie between 0 and 9 for a starting wallet of 10, and -2 fails. Suppose instead the exercise is free and a fault leaves 12 bucks. Today both sides are false and the test passes; the new lines want exactly 10 and fail.

There is a similar gap around the equipment. The comment says the visitor reserves it, yet the only look at isUsable comes after the skip, where it is expected to be true. If the request never reserved anything, that line would pass just the same. To make it mean something I need the other readings as well: usable before the request, and not usable while the visitor walks there and works out.

I split the two jobs. The workout test keeps the refusal, the WorkoutPending state, the walk and the actor check, and gains the reservation readings. The skip moves to a theory of its own with four rows, crossing a running or finished tutorial with a wallet of 0 or 10. All the checks the old tail made survive in the row with the tutorial finished and ten bucks: the state becomes ExerciseComplete, the price is compared, and the equipment is usable again.

I considered appending the extra situations to the existing test instead. That would mean several workouts in a row inside one long method, each inheriting the wallet and tutorial state of the one before, and a failure in the first would hide the rest. Finishing the tutorial is also something I have no way here to take back, so the order of the cases would matter. A theory that starts the main game for every row avoids both problems, at the price of a few more game starts.

In the theory the expectation is computed from two facts. A skip is charged when the tutorial is finished and the interrupt type is not ForFree. It completes when it is not charged or when the wallet holds something. For a paid exercise with the tutorial finished and 0 bucks, that gives a visitor still in Workout, equipment still taken and a wallet still at 0. With the tutorial running and 0 bucks, the same exercise completes and the wallet stays at 0.

Level stays at 2 in every row, as in the present check, so the tutorial and the wallet are the only things that vary. I set the wallet after the workout has begun, just before the request, which is where the present test does it too. That way nothing that happens on the walk to the equipment can disturb the starting amount.

A declined skip deserves one more step. If the request is turned down, the player will presumably get some bucks and try again, and the refusal must not have left the workout in a state that can no longer be skipped. So in the declined row I set the wallet to 10, ask again, and expect the exercise to complete, the equipment to be free and the wallet to lie between 0 and 9. This relies on the price being at most ten bucks, which the present test already relies on for its own paid skip.

One limit remains. Which exercise the visitor is allowed first depends on its quest, so whether the charged branch runs is decided by the game's data, just as it is today. I could force the interrupt type on the exercise, but I would have to check that it can be assigned, and exercises probably come from shared tables that outlive the test. I prefer to keep the condition on ForFree, so the test states the rule correctly for whichever exercise comes up.

The theory and the visitor quest test both need a visitor that is already working out, and the quest loop spells that out with a lookup, a request and a wait. I give that sequence a small helper next to the one that sets level and bucks. It also asserts that the lookup found something. The lookup can probably come back empty when the club offers nothing to the visitor, and a plain assertion at that point is easier to read than a failure somewhere inside the request. The workout test keeps its own explicit request, because it looks at the moment between the request and the workout, which the helper passes over.

The quest loop skips up to thirty exercises, and probably does so with the tutorial still running, since nothing around those lines finishes it. It is a cheap place to confirm across many exercises that such skips take nothing. I compare the wallet just before and just after each skip and only demand that it has not dropped. An exact match would be too strict there, because progress over a long run may raise the level, and a level may well pay out bucks.

Two assumptions need confirming when this runs. One is that isUsable turns false as soon as the request is accepted and not only when the workout starts; the existing comment about reserving suggests so. The other is that a skip the wallet cannot cover is simply declined, with the visitor left in Workout. If either fails, the first question is whether the game or the stated rule is wrong, and I would not soften the assertion before that is settled.

The workout test takes a new name, because it no longer contains a paid skip; anyone who filters test runs by the old name has to adjust the filter. The opening comment that lists the helpers mentions the new one, and the comment above the workout test loses its clause about the price, which now stands above the theory. Game code is not touched, so the whole effect is on what the tests are able to catch.

@@ -2,8 +2,9 @@
  * Tests persons inside the fully started main game, stepping the engine until a condition holds.
  * Tests issue requests through the person manager, the equipment manager and the character
  * presentation, then check both logic state and the actors in the presentation layer. Helpers
- * create an idle visitor in the club, find a club equipment and exercise the visitor may use, cast
- * the person manager to its request interface, and edit the profile's level and bucks. Handlers on
+ * create an idle visitor in the club, find a club equipment and exercise the visitor may use, bring
+ * the visitor to work out there, cast the person manager to its request interface, and edit the
+ * profile's level and bucks. Handlers on
  * static events are always removed in finally blocks, so they stay out of other tests.
  */
 using System;
@@ -65,6 +66,19 @@
             data.fitBucks = fitBucks;
         }
 
+        /// <summary>
+        /// Sends the visitor to the first club equipment it may use, waits until it works out there
+        /// and returns what it uses. Fails the test when the club has nothing for the visitor.
+        /// </summary>
+        static (Equipment, Exercise) StartWorkout(IGameCore core, PersonVisitor visitor)
+        {
+            var (equipment, exercise) = Allowed(core, visitor);
+            Assert.NotNull(equipment);
+            core.personManager.UseEquipmentRequest(visitor, equipment, exercise);
+            StepUntil(() => visitor.state == PersonState.Workout);
+            return (equipment, exercise);
+        }
+
         // P8 (P1 of passers-by): once the club's queue is full, arrivals walk past and are removed.
         [Fact]
         public void PassersByWalkPastOnceTheQueueIsFullAndAreRemoved()
@@ -95,10 +109,10 @@
             return (null, null);
         }
 
-        // P2: refused where its quest allows nothing; elsewhere it reserves, walks, works out; after
-        // the tutorial a skip costs bucks unless the exercise skips for free.
-        [Fact]
-        public void VisitorWorksOutAtAllowedEquipmentAndAPaidSkipEndsIt()
+        // P2: refused where its quest allows nothing; elsewhere it reserves the equipment, walks
+        // there and works out.
+        [Fact]
+        public void VisitorIsRefusedAtDecorAndReservesTheAllowedEquipmentItWorksOutAt()
         {
             var core = StartMainGame();
             var visitor = Visitor(core);
@@ -116,30 +130,66 @@
                 Assert.Equal(PersonState.Idle, visitor.state);
 
                 var (equipment, exercise) = Allowed(core, visitor);
+                Assert.True(equipment.isUsable);
                 core.personManager.UseEquipmentRequest(visitor, equipment, exercise);
                 // The request moves the visitor to WorkoutPending at once; Workout follows only
                 // after it has walked there.
                 Assert.Equal(PersonState.WorkoutPending, visitor.state);
+                // The equipment is reserved already while the visitor is on its way.
+                Assert.False(equipment.isUsable);
                 StepUntil(() => visitor.state == PersonState.Workout);
                 // After three more seconds, the equipment actor's user must be the visitor actor's
                 // transform.
                 EngineHost.Run(3, 0.1f);
                 Assert.Same(((Component)Characters().GetActor(visitor.id)).transform, ((View.Actors.EquipmentActor)GameObject.Find("Presentation").GetComponent<PresentationEquipmentManager>().GetEquipmentActor(equipment.id)).user);
 
-                // With the tutorial finished and 10 bucks at level 2, a skip is charged unless the
-                // exercise is free to interrupt.
+                // The running workout still holds the equipment.
+                Assert.False(equipment.isUsable);
+            }
+            finally
+            {
+                CharacterRefusedExerciseEvent.Event -= onRefused;
+            }
+        }
+
+        // P2: a skip is free while the tutorial runs; after it a skip costs bucks unless the exercise
+        // skips for free, and a wallet that cannot pay leaves the workout running.
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(false, 10)]
+        [InlineData(true, 0)]
+        [InlineData(true, 10)]
+        public void SkipIsChargedOnlyAfterTheTutorialAndDeclinedForAnEmptyWallet(bool tutorialFinished, int fitBucks)
+        {
+            var core = StartMainGame();
+            var visitor = Visitor(core);
+            var (equipment, exercise) = StartWorkout(core, visitor);
+            if (tutorialFinished)
                 core.quests.tutorial.Finish();
+            // The level is the same in every case, so only the tutorial and the wallet differ.
+            SetLevel(core, 2, fitBucks);
+            bool charged = tutorialFinished && exercise.interruptType != Exercise.InterruptType.ForFree;
+            bool completes = !charged || fitBucks > 0;
+
+            Requests(core).SkipExerciseRequest(visitor.id);
+            Assert.Equal(completes ? PersonState.ExerciseComplete : PersonState.Workout, visitor.state);
+            // The equipment is released only together with the end of the exercise.
+            Assert.Equal(completes, equipment.isUsable);
+            // A charge takes at least one buck and never overdraws the wallet; otherwise the
+            // wallet is untouched.
+            if (charged && completes)
+                Assert.InRange(core.playerProfile.fitBucks, 0, fitBucks - 1);
+            else
+                Assert.Equal(fitBucks, core.playerProfile.fitBucks);
+
+            if (!completes)
+            {
+                // The declined skip can be repeated once the player has bucks, and is paid then.
                 SetLevel(core, 2, 10);
                 Requests(core).SkipExerciseRequest(visitor.id);
                 Assert.Equal(PersonState.ExerciseComplete, visitor.state);
-                // The wallet drops below 10 exactly when the exercise's interrupt type is not
-                // ForFree.
-                Assert.Equal(exercise.interruptType != Exercise.InterruptType.ForFree, core.playerProfile.fitBucks < 10);
                 Assert.True(equipment.isUsable);
-            }
-            finally
-            {
-                CharacterRefusedExerciseEvent.Event -= onRefused;
+                Assert.InRange(core.playerProfile.fitBucks, 0, 9);
             }
         }
 
@@ -190,10 +240,11 @@
             // At most 30 exercises are tried, to bound the loop if the quest never completes.
             for (int i = 0; i < 30 && !quest.completed; i++)
             {
-                var (equipment, exercise) = Allowed(core, visitor);
-                core.personManager.UseEquipmentRequest(visitor, equipment, exercise);
-                StepUntil(() => visitor.state == PersonState.Workout);
+                StartWorkout(core, visitor);
+                int fitBucks = core.playerProfile.fitBucks;
                 Requests(core).SkipExerciseRequest(visitor.id);
+                // The tutorial is still running, so no skip may take bucks from the wallet.
+                Assert.True(core.playerProfile.fitBucks >= fitBucks);
                 Assert.Equal(PersonState.ExerciseComplete, visitor.state);
                 // The body type is Fat below half the objectives, Normal from half, with integer
                 // division (5 objectives gives 2), and Strong once the quest is complete.
